EncodingStatistics guards its dictionary with the legacy ReaderWriterLock, which .NET documents as superseded: it is heavier and more prone to writer starvation than its replacement. Sort, Learn, Flush and the save paths all go through this lock, including on the shared default instance. Please move it to the current reader/writer lock without changing what callers see, including same-thread reentrancy and the state restored after deserialization.

Every public operation on the statistics goes through two private helpers. ReadLock calls AcquireReaderLock(Timeout.Infinite), WriteLock calls AcquireWriterLock(Timeout.Infinite), and each returns a Disposable whose delegate releases the lock. The field is marked NonSerialized and holds a ReaderWriterLock. OnDeserialized rebuilds it with a new ReaderWriterLock. The class is an old-style reader/writer lock wrapped in a using-friendly handle. The wrapper is fine. The lock type underneath is the legacy one, and ReaderWriterLockSlim is the idiomatic choice today.

I keep the ReadLock/WriteLock/Disposable shape, because callers in the file use them only as using blocks. Only the lock type and the four acquire/release calls change. Some things stay the same. EnterReadLock and EnterWriteLock with no timeout wait without limit, just as Timeout.Infinite did, so the doc comment on ReadLock stays true. Release still happens in the Disposable delegate on the same thread that entered, which both lock types require. The field stays NonSerialized and OnDeserialized still builds a fresh lock, so a deserialized copy works as before. System.Threading stays imported because the new type and LockRecursionPolicy live there. Only the Timeout.Infinite reference goes away.

The one behavioural trap is recursion. ReaderWriterLock lets a thread that already holds the lock acquire it again. ReaderWriterLockSlim's default, NoRecursion, would throw LockRecursionException in that case. As far as I can tell, no path in this class nests its own locks. Sort, Flush, SaveAs, SaveTo and Dump each take the read lock once, and LoadFrom and Learn each take the write lock once. However, Learn reads Text and Encoding from caller-supplied DecodedText objects while it holds the write lock, and I would rather not turn a reentrant call into a new exception. So I construct the lock with LockRecursionPolicy.SupportsRecursion in both places it is created: the field initializer and OnDeserialized. Take a thread that holds the write lock and then asks for the read lock. It succeeds under the current lock, and it still succeeds under the new one with this policy. The default policy would throw, which is why I am not relying on it. I use the same construction in both places so that a deserialized instance behaves exactly like a freshly built one.

I am not fixing here the fact that GetBaysDBValue and the save paths write placeholders into db while holding only the read lock. That is a separate concurrency question and does not belong to this idiom change. I also leave the lock undisposed. The class has no disposal story, and the default instance lives for the whole process, so adding IDisposable would be a public API change outside this task.

A test should cover four things. First, run Sort and Learn concurrently on one instance and check that both complete. Second, take the read lock on a thread that already holds the write lock, for example through a DecodedText whose Text property calls Sort on the same statistics during Learn, and check that it does not throw. Third, check that a binary-deserialized EncodingStatistics can still Learn and Sort. Fourth, check that Flush still writes modified pairs after the switch.

@@ -285,7 +285,11 @@
         [NonSerialized]
         private BaysRecordConfig recordConfig = new BaysRecordConfig();
         [NonSerialized]
-        private ReaderWriterLock rwLock = new ReaderWriterLock();
+        /// <summary>
+        /// Guards db. Recursion is allowed so that a thread already holding the lock may take it
+        /// again, as the earlier reader/writer lock permitted.
+        /// </summary>
+        private ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         /// <summary>
         /// <paramref name="texts"/> 内の <see cref="DecodedText"/> の文字数による統計情報を基にソートを行います。
         /// </summary>
@@ -599,7 +603,7 @@
             // the copy lives in memory only.
             recordConfig = new BaysRecordConfig();
             dbFolder = null;
-            rwLock = new ReaderWriterLock();
+            rwLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         }
         /// <summary>
         /// Takes the shared lock, waiting without limit, and returns a handle whose Dispose
@@ -607,10 +611,10 @@
         /// </summary>
         private IDisposable ReadLock()
         {
-            rwLock.AcquireReaderLock(Timeout.Infinite);
+            rwLock.EnterReadLock();
             return new Disposable(delegate()
             {
-                rwLock.ReleaseReaderLock();
+                rwLock.ExitReadLock();
             });
         }
         /// <summary>
@@ -618,10 +622,10 @@
         /// </summary>
         private IDisposable WriteLock()
         {
-            rwLock.AcquireWriterLock(Timeout.Infinite);
+            rwLock.EnterWriteLock();
             return new Disposable(delegate()
             {
-                rwLock.ReleaseWriterLock();
+                rwLock.ExitWriteLock();
             });
         }
     }
